The documents tab of the patient dialog handles only one document at a time. The import dialog accepts a single file, so bringing in a batch of scans means repeating the dialog for each file. Deleting acts on just one of the selected rows, even when several rows are highlighted, which is surprising and easy to get wrong. Right-clicking also adds the clicked row to the existing selection. Users should be able to import several files in one go. One confirmed delete should remove every selected document, and it should either succeed for all of them or change nothing.

Today the documents tab is built around one row. `importButton_Click` sets `Multiselect` to false on its `OpenFileDialog` and stores exactly one file through `CreatePatientDocument`. `patientDocumentDeleteToolStripMenuItem_Click` looks at `SelectedRows[0]` and passes that one `DataRow` to `DeletePatientDocument`. That method issues one `DELETE` for a positive id and then removes the row from `patientDocumentsTable`. Its doc comment states the rule that rows with an id of zero or less are removed from the bound table alone, and I want to keep that rule.

The grid itself probably allows several rows to be selected. `MultiSelect` defaults to true on a `DataGridView`, and nothing here turns it off. So the user can highlight three documents, right-click, confirm, and only one of them disappears. Which one disappears depends on how the grid orders `SelectedRows`, and the user has no control over that. The right-click handler makes this worse. It sets `Rows[e.RowIndex].Selected = true` without clearing the rest, so on a multi-select grid the clicked row joins whatever was already selected. The comment claims this keeps the delete aimed at the row under the cursor, but with several rows selected `SelectedRows[0]` need not be that row at all.

I want three behaviours, all on the documents tab. First, importing accepts several files at once. Second, a confirmed delete removes every selected document. Third, right-clicking behaves the way file managers do. A right-click on a row that is already part of the selection keeps the selection, so the menu acts on all of it. A right-click on an unselected row clears the selection and selects only that row, which preserves today's single-row behaviour for the common case.

For deleting, I am adding a `DeletePatientDocuments` method that takes an `IList<DataRow>`. It first collects the positive ids. If there are none, it never opens a connection, which matches the old method's behaviour for non-positive ids. Otherwise it opens one connection, begins a `MySqlTransaction`, and reuses a single command whose `?patientDocumentId` parameter value changes per id. It commits only after every statement has run. If any `ExecuteNonQuery` throws, the transaction is disposed uncommitted and rolls back, and control never reaches the loop that removes rows from `patientDocumentsTable`. The database and the grid therefore stay in agreement: either all the positive-id rows are gone from both, or none are. Removing rows one by one, each with its own connection, would be the obvious alternative the old method suggests. It would leave a half-deleted selection behind on an error halfway through, and a half-deleted selection is exactly the state the grid cannot explain to the user.

I keep `DeletePatientDocument(DataRow)` as a thin wrapper that passes a one-element array. Other partial files of `DialogPatient` may call it, and it costs nothing to keep. Its behaviour for a single row is unchanged: a positive id is deleted in the database, now inside a transaction of one statement, and then the row leaves the table. A non-positive id only leaves the table. The `using` block for the transaction relies on `Data.Database.Connection` handing back an open connection. The existing code already executes commands on it directly without calling `Open`, so that is probably safe.

The menu handler now gathers the rows before asking anything. It takes `SelectedRows`, casts each entry to `DataGridViewRow`, keeps only those whose `DataBoundItem` is a `DataRowView` (which drops the new-row placeholder, as before), and materialises the underlying `DataRow` objects into a list. Materialising matters. Removing rows from `patientDocumentsTable` changes the grid's selection, so iterating `SelectedRows` while deleting would skip or repeat rows. If the list is empty, the handler returns before showing a message box, which matches today's "no selection, nothing happens" behaviour. The confirmation still uses `Strings.document_confirm_delete` and `Strings.document`. I am not inventing a new resource string for the plural case; one question covers the whole selection.

For the right-click, I keep the existing guard on `e.RowIndex != -1` and the right mouse button. The selection logic now checks `row.Selected`: if the row is not selected, `ClearSelection` runs and the row becomes the only selected one. The context menu still opens only when the row is bound to a `DataRowView`. The doc comment above the handler described the old `SelectedRows[0]` reasoning, so it needs rewriting to match the new rule.

For importing, `Multiselect` becomes true and the handler works over `FileNames`. I considered reading and storing each file inside one loop. However, a file that cannot be read, because it is locked or has vanished since the dialog closed, would then leave the earlier files stored and the later ones not. Instead I read every file into a list of name and byte-array pairs first, and only then call `CreatePatientDocument` for each. An unreadable file now throws before anything reaches the database. The cost is that all selected files sit in memory together. The old code already read a whole file into memory, so this is a difference of degree, not of kind. I use `KeyValuePair<string, byte[]>` rather than a value tuple to avoid depending on the tuple package on older frameworks. Whether a database error halfway through the create loop leaves some documents stored depends on `CreatePatientDocument`, which lives elsewhere and probably runs one insert per call. Making creation transactional would mean changing that method, which is outside this tab's handlers.

The order in which `OpenFileDialog` reports `FileNames` is not something I want to depend on. So the files are ordered by their bare file name with `StringComparer.CurrentCultureIgnoreCase`, and the documents appear in a predictable order. The description stays exactly what it was: `Path.GetFileName` of the chosen path. `OpenPatientDocument` still reuses that description as the temp file name, and the existing comment saying so is kept next to the call. Content stays an empty string, and the type stays `PatientDocumentType.File`.

Two examples make the difference concrete. Suppose the grid shows documents with ids 12, 15 and 0 (the last one not saved yet), all three are selected, and the user right-clicks on id 15 and confirms. Today the right-click leaves all three selected, and only whichever row the grid lists first in `SelectedRows` is handled. One `DELETE` runs at most, and two rows stay. With the new lines, the right-click keeps the selection because row 15 is already selected. The confirmation runs once, and `DELETE` runs for 12 and 15 inside one transaction. After the commit, all three rows leave `patientDocumentsTable`, the id-0 row without any database statement. In the second example the user picks "scan-b.png" and "scan-a.pdf" in the import dialog. Today the dialog refuses a second file. Now both are read and then stored as two `File` documents, "scan-a.pdf" first and then "scan-b.png".

The new code needs `System.Collections.Generic` for `List` and `IList`, so that import goes in alongside the others. `System.Linq` is already imported and covers `Cast`, `OfType`, `Select`, `Where`, `OrderBy` and `ToList`. The file's opening comment describes handlers that read one `id` and pass it on. I extend it with a sentence saying that the documents tab imports several files and deletes every selected row together, so the overview does not mislead.

Nothing a caller outside this class relies on changes. `OpenPatientDocument` keeps its signature and behaviour, and it is the member another partial file calls. The constructor and `PatientId` are untouched, so the dialogs that create `DialogPatient` see no difference.

A test should pin down four things. Deleting a mixed list of positive and non-positive ids removes all of them from the table and issues statements only for the positive ones. A failing statement leaves both the database and the table untouched. A list containing only non-positive ids opens no connection. Right-clicking an unselected row reduces the selection to that row, while right-clicking a selected row keeps it intact.

@@ -1,7 +1,8 @@
 /*
  * Handles the records tabs of the patient dialog: documents, communication log, appointments,
  * recalls, outgoing messages, reminders, invoices and the periodontal chart printout. Grid event
- * handlers read the `id` of the bound `DataRowView` and pass it to private methods. Each method
+ * handlers read the `id` of the bound `DataRowView` and pass it to private methods; the documents
+ * tab imports several files at once and deletes every selected row together. Each method
  * opens its own short-lived MySQL connection from `Data.Database.Connection` and runs
  * parameterized commands keyed on the form's `patientId` and `Program.User`. Inserts and edits are
  * copied into the in-memory tables behind the grids (`patientDocumentsTable`,
@@ -14,6 +15,7 @@
 using Dalritor.Data.Dental;
 using Dalritor.Theme;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -90,43 +92,71 @@
         }
 
         /// <summary>
-        /// Deletes the database row only when the id is positive. Rows with an id of zero or less
-        /// are removed from the bound table alone.
+        /// Deletes one document row. It is the single-row form of `DeletePatientDocuments`.
         /// </summary>
         private void DeletePatientDocument(DataRow dataRow)
         {
-            int id = (int)dataRow["id"];
-            if (id > 0)
+            DeletePatientDocuments(new[] { dataRow });
+        }
+
+        /// <summary>
+        /// Deletes the database rows of the given documents whose id is positive, all in one
+        /// transaction. Rows with an id of zero or less are removed from the bound table alone.
+        /// </summary>
+        private void DeletePatientDocuments(IList<DataRow> dataRows)
+        {
+            List<int> ids = dataRows.Select(dataRow => (int)dataRow["id"]).Where(id => id > 0).ToList();
+            if (ids.Count > 0)
             {
                 using (MySqlConnection connection = Data.Database.Connection)
+                using (MySqlTransaction transaction = connection.BeginTransaction())
                 using (MySqlCommand command = connection.CreateCommand())
                 {
+                    command.Transaction = transaction;
                     command.CommandText = "DELETE FROM `patient_documents` WHERE `id` = ?patientDocumentId";
 
-                    command.Parameters.Add("?patientDocumentId", MySqlDbType.Int32).Value = id;
-
-                    command.ExecuteNonQuery();
-                }
-            }
-
-            // Removing the row from `patientDocumentsTable` updates the bound grid at once,
-            // without a reload.
-            patientDocumentsTable.Rows.Remove(dataRow);
-        }
-
-        /// <summary>
-        /// Right-clicking a data row selects it before the menu opens. The delete menu item acts on
-        /// `SelectedRows[0]`, so this keeps the delete aimed at the row under the cursor.
+                    MySqlParameter parameter = command.Parameters.Add("?patientDocumentId", MySqlDbType.Int32);
+
+                    foreach (int id in ids)
+                    {
+                        parameter.Value = id;
+                        command.ExecuteNonQuery();
+                    }
+
+                    // An exception above skips the commit, and disposing the transaction rolls
+                    // every delete back, so no row below is touched.
+                    transaction.Commit();
+                }
+            }
+
+            // Removing the rows from `patientDocumentsTable` updates the bound grid at once,
+            // without a reload. It happens only after the deletes are committed.
+            foreach (DataRow dataRow in dataRows)
+            {
+                patientDocumentsTable.Rows.Remove(dataRow);
+            }
+        }
+
+        /// <summary>
+        /// Right-clicking a row inside the current selection keeps that selection, so the delete
+        /// menu item acts on every selected document. Right-clicking any other row selects only
+        /// that row before the menu opens.
         /// </summary>
         private void patientDocumentsDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex != -1 && e.Button == MouseButtons.Right)
             {
-                patientDocumentsDataGridView.Rows[e.RowIndex].Selected = true;
+                DataGridViewRow row = patientDocumentsDataGridView.Rows[e.RowIndex];
+
+                if (!row.Selected)
+                {
+                    patientDocumentsDataGridView.ClearSelection();
+                    row.Selected = true;
+                }
 
                 // The menu is shown only for rows bound to a `DataRowView`, not for the grid's
                 // new-row placeholder.
-                if (patientDocumentsDataGridView.Rows[e.RowIndex].DataBoundItem is DataRowView)
+                if (row.DataBoundItem is DataRowView)
                 {
                     patientDocumentsContextMenuStrip.Show(Cursor.Position);
                 }
@@ -153,20 +183,25 @@
         }
 
         /// <summary>
-        /// Deletes the first selected document after a Yes/No confirmation. Answering No, or having
-        /// no selection, leaves everything unchanged.
+        /// Deletes every selected document after one Yes/No confirmation. Answering No, or having
+        /// no selected data row, leaves everything unchanged.
         /// </summary>
         private void patientDocumentDeleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (patientDocumentsDataGridView.SelectedRows.Count > 0)
-            {
-                if (patientDocumentsDataGridView.SelectedRows[0].DataBoundItem is DataRowView dataRow)
-                {
-                    if (MessageBox.Show(Strings.document_confirm_delete, Strings.document, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        DeletePatientDocument(dataRow.Row);
-                    }
-                }
+            // The rows are collected first, because removing them from the table changes the
+            // grid's selection. The new-row placeholder has no `DataRowView` and is skipped.
+            List<DataRow> dataRows = patientDocumentsDataGridView.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem)
+                .OfType<DataRowView>()
+                .Select(view => view.Row)
+                .ToList();
+
+            if (dataRows.Count == 0) return;
+
+            if (MessageBox.Show(Strings.document_confirm_delete, Strings.document, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                DeletePatientDocuments(dataRows);
             }
         }
 
@@ -191,21 +226,32 @@
         }
 
         /// <summary>
-        /// Imports any single file chosen by the user as a patient document of type `File`.
+        /// Imports one or more files chosen by the user, each as a patient document of type `File`.
         /// </summary>
         private void importButton_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog form = new OpenFileDialog())
             {
                 form.Filter = Strings.files + " (*.*)|*.*";
-                form.Multiselect = false;
+                form.Multiselect = true;
 
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The file name without its folder becomes the description, which
-                    // `OpenPatientDocument` later reuses as the temp file name. The content is
-                    // empty, and the whole file is read into memory as the binary data.
-                    CreatePatientDocument(Program.User.Id, Path.GetFileName(form.FileName), PatientDocumentType.File, "", File.ReadAllBytes(form.FileName));
+                    // Every file is read before any document is stored, so a file that cannot be
+                    // read stops the import before anything is saved. The documents are then
+                    // created in file-name order.
+                    List<KeyValuePair<string, byte[]>> files = form.FileNames
+                        .OrderBy(fileName => Path.GetFileName(fileName), StringComparer.CurrentCultureIgnoreCase)
+                        .Select(fileName => new KeyValuePair<string, byte[]>(Path.GetFileName(fileName), File.ReadAllBytes(fileName)))
+                        .ToList();
+
+                    foreach (KeyValuePair<string, byte[]> file in files)
+                    {
+                        // The file name without its folder becomes the description, which
+                        // `OpenPatientDocument` later reuses as the temp file name. The content is
+                        // empty, and the whole file is kept as the binary data.
+                        CreatePatientDocument(Program.User.Id, file.Key, PatientDocumentType.File, "", file.Value);
+                    }
                 }
             }
         }
